Each decoration image carries a pin flag and a sort order, but nothing says how the two combine. Every caller that shows images must invent its own sorting, and two screens can easily disagree. Give callers one shared order to sort by: pinned images first, then lowest sort order, with ties settled predictably. Nothing should be reordered unless a caller asks for it.

The image holds `IsTop` and `OrderIndex` as bare values, and the comment above `_orderindex` says outright that they only take effect where a caller sorts on them. That leaves the rule itself unwritten: whether a pin outranks the index, which direction the index runs, and what happens when two images share one. `LifeDecorate` keeps its images in a plain `List<LifeDecorateImage>`, so every place that wants a display order has to decide those points again.

I want the rule to live beside the two values it reads. A static `CompareForDisplay` taking two images matches the `Comparison<T>` shape, so a caller can hand it straight to `List.Sort`. Implementing `IComparable` on the class is the obvious alternative, but it would make this order the implicit one wherever a default comparer is used, and display order is only one way to arrange images. A sorted list property would bring a second view of the same data to keep straight. A static method leaves the stored values alone and does nothing until it is called.

The pin decides first, then `OrderIndex` from low to high. Ascending is my reading of a sort order; any existing query that sorts these records still has to be checked for the same direction before it is switched over. `Id` comes last because `List.Sort` is not stable, so without a tiebreak two images with equal indexes could swap places when the list arrives in a different sequence. I use `CompareTo` for the numbers instead of subtracting, since subtraction can overflow for indexes far apart, and a `long` difference would not fit the `int` result anyway.

Take image A with `IsTop` false, `OrderIndex` 1 and `Id` 10, and image B with `IsTop` true, `OrderIndex` 5 and `Id` 11. Today a caller sorting on the index alone gets A before B, and the pin is lost. With the shared comparison, A against B gives 1, so B leads. If both are unpinned with index 3, the ids 10 and 11 decide and A against B is negative. Images that have not been stored yet probably share the same `Id`; if their pin and index match too, the result is 0 and their relative order stays open. The method expects two real images: a null entry fails on the first property read, and I see no sensible display position to give it.

Two comments need to follow. The opening description says that only the id strings are more than plain values, which stops being true, and the remark above `_orderindex` should point to the shared order while still saying that setting the values moves nothing. Tests should pin down a pinned image with a high index against an unpinned one with a low index, ascending indexes within both the pinned and unpinned groups, the `Id` tiebreak from differently arranged input lists, and opposite signs when the arguments are swapped.

@@ -1,8 +1,8 @@
 /*
  * Holds one image of a decoration record with its save name and original name, a pin flag, a sort
- * order and a list of labels placed on it. Apart from the id strings, members are plain get/set
- * values. LabelList starts empty, and LabelCount is a separate number that nothing here keeps
- * equal to LabelList.Count.
+ * order and a list of labels placed on it. Apart from the id strings and CompareForDisplay, which
+ * defines the order images are shown in, members are plain get/set values. LabelList starts empty,
+ * and LabelCount is a separate number that nothing here keeps equal to LabelList.Count.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,8 @@
             get { return _istop; }
         }
         /// <summary>
-        /// No ordering is applied here; OrderIndex and IsTop only take effect where a caller sorts
-        /// on them.
+        /// Setting OrderIndex or IsTop moves nothing by itself; they only take effect where a caller
+        /// sorts, and CompareForDisplay is the order to sort by.
         /// </summary>
         private int _orderindex;
         /// <summary>
@@ -111,6 +111,28 @@
 
 
         #endregion Model
+
+        /// <summary>
+        /// Display order of two images: pinned ones first, then OrderIndex from low to high, then
+        /// Id from low to high to settle ties. Can be passed to List.Sort as it is.
+        /// </summary>
+        /// <returns>
+        /// Negative when x is shown before y, positive when after, 0 when all three values match.
+        /// </returns>
+        public static int CompareForDisplay(LifeDecorateImage x, LifeDecorateImage y)
+        {
+            if (x.IsTop != y.IsTop)
+            {
+                return x.IsTop ? -1 : 1;
+            }
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal positions need a fixed tiebreak.
+            return x.Id.CompareTo(y.Id);
+        }
 
         /// <summary>
         /// 是否新增
